When several hits land on the same player in quick succession, their damage numbers pile up. Each number gets only a small random nudge around the same point and then rises straight up, so two numbers can start almost on top of each other and neither can be read. Numbers from a rapid run of hits on one player should spread out sideways so each stays legible. Once the hits pause, the next number should appear near the player as it does today. An isolated hit should look unchanged, and the hit-confirm sound should stay centred on the target.

The placement code treats every damage event as if it were the only one. It takes the hit position, raises it by DamageNumberYStartOffSet, draws a fresh random x and y, and shows the number there. Nothing remembers that another number was shown for the same victim a moment earlier, so the only thing keeping two numbers apart is luck.

That luck is thin. DamageNumberXOffSet is 1 and DamageNumberYOffSet is 0.5, so all starts fall in a box two units wide and one unit tall. The travel vector then has x set to zero and y set to DamageNumberYEndOffSet, which is also 1. Numbers move vertically through the same space where later ones start, so a later number can land right on an earlier one in mid-rise.

Take a victim standing still with a hit point of (10, 2). A first hit with jitter (0.4, -0.2) starts at (10.4, 4.8) and ends at (10.4, 5.8). A second hit with jitter (0.3, 0.1) starts at (10.3, 5.1) under the present lines. That is a tenth of a unit to the side and inside the path of the first, so the two are drawn over each other unless the first has already gone.

The obvious tweak is to widen the random range. I don't like it, because it makes every isolated number drift further from its target while still only lowering the odds of a clash. Independent random draws can always come out close together, however wide the range is. What is missing is memory of the recent hits, so I want a deterministic spread for runs of hits and the existing jitter for everything else.

Stacking vertically is the next candidate, and the travel vector rules it out. If the second number starts one unit higher, it starts exactly where the first one ends, so a slightly delayed hit still collides. Sideways columns do not have that problem: every number rises straight up, so two numbers in different columns never cross as long as the base stays put. Summing the hits into one growing number would also be readable, but it would hide individual hit values and need a way to update a live number, which is a different feature.

So I group hits into bursts per victim. A hit belongs to the current burst if it comes within 0.75 seconds of the previous hit on that victim, and every hit renews that window. The first hit of a burst gets column zero, and the following ones go right, left, further right and further left, 1.5 units per step. That gives offsets of 0, 1.5, -1.5, 3 and -3, after which the sixth hit returns to the middle. Five columns seem enough, because by the time the middle is used again the number there has had five more hits' worth of time to move on.

The x jitter needs care. If each hit kept its own draw of up to one unit either way, two neighbouring columns could still end up on the same x: a first number at +1 and a second at 1.5 - 0.5 would coincide. I therefore draw the x jitter once, at the start of a burst, and hold it for every hit in that burst. The y jitter can remain fresh per hit, since height no longer has to separate anything.

With those rules the earlier example comes out differently. The first hit still starts at (10.4, 4.8) and ends at (10.4, 5.8), because its column offset is zero. The second hit, with the same y jitter of 0.1 as before, uses the held x jitter of 0.4 plus 1.5, so it starts at (11.9, 5.1) and ends at (11.9, 6.1). A third hit goes to x 8.9. If the victim then takes nothing for more than 0.75 seconds, the next hit draws a new x jitter and returns to the middle column.

The hit-confirm sound uses _startPosition, and today that is the number's start. If I moved _startPosition itself sideways, the sound would wander up to three units either side of the target during a burst, which is wrong for a cue about one target. I keep _startPosition as the base point and apply the column to a separate local value used only for the number. The comment beside the sound says it plays at the number's start position; that stops being true for shifted numbers, so it has to be reworded.

For the memory of recent hits I considered a dictionary keyed by victim, but entries for players who have left would stay until something swept them out. A fixed array of eight entries is simpler: look for the victim, and if there is no entry, take the one with the oldest hit time. Unused entries have a time of zero, so they are normally taken first. If more than eight victims are hit inside the window, the least recent one loses its place and its next number starts in the middle again, which is a harmless way to degrade.

Keying on the victim rather than on hitEntity is deliberate. The window is about which player is being hit, and an entity-based key would split a burst whenever the reported entity changed. The offset is still added to whatever position the handler picked, so if the base moves between hits the columns move with it. A running target can therefore still bring two numbers closer than 1.5 units, since each number keeps the path it was given; I accept that, because the sideways step still removes the pure-chance overlap in the common case.

The entries hold references to player controllers, so Dispose should drop them along with the other references it sets to null. Clearing the array does that and also resets the times and counts. The constructor signature needs no change, so the container binding of DamageNumberService as a non-lazy single keeps working as it is. Being a single instance also means one shared record of bursts, which is what I want.

UnityEngine.Time.time is the clock I choose. It follows the game's time scale, so a pause does not break up a burst, and the floating animation probably runs on the same scale, though that is worth confirming. I write it fully qualified, as the file already does for UnityEngine.Random. The window and the spacing are both judgements about how long and how wide a number is on screen, so they belong in named constants next to the existing offsets where they can be tuned by eye.

A test should pin down the column sequence for six consecutive hits, the shared x jitter within a burst, and the return to the middle after a gap longer than the window. It should also check that alternating hits on two victims advance each one's columns independently, and that a lone hit stays within one unit sideways of the hit point. Finally it should compare the position passed to the sound with the one passed to the number for a second hit: they should share y and differ by 1.5 in x.

@@ -3,7 +3,8 @@
  * victim or attacker. It also plays a hit-confirm sound when the local player hits someone on
  * another team. The container passes all dependencies to the constructor, which subscribes to both
  * signals. Dispose unsubscribes them and clears the pool. _show gates spawning and is switched by
- * ShowDamageNumberSignal.
+ * ShowDamageNumberSignal. Hits that follow each other quickly on the same victim form a burst, and
+ * the numbers of a burst are spread over columns so that they do not cover each other.
  */
 using NorviRio.Core;
 using Source.Core.ZalbenexClientService;
@@ -31,6 +32,35 @@
         private const float DamageNumberXOffSet = 1f;
         private const float DamageNumberYOffSet = 0.5f;
 
+        /// <summary>
+        /// A hit joins the victim's current burst if it lands within this many seconds of the
+        /// previous hit on that victim.
+        /// </summary>
+        private const float BurstWindow = 0.75f;
+
+        /// <summary>
+        /// Numbers of one burst are spread sideways over this many columns, on top of the offsets
+        /// above. The spacing is in world units.
+        /// </summary>
+        private const int BurstColumnCount = 5;
+        private const float BurstColumnSpacing = 1.5f;
+
+        /// <summary>
+        /// How many victims are tracked at once. The least recently hit one is replaced first.
+        /// </summary>
+        private const int MaxTrackedBursts = 8;
+
+        /// <summary>
+        /// A run of quick hits on one victim.
+        /// </summary>
+        private struct HitBurst
+        {
+            public BasePlayerController Victim;
+            public float LastHitTime;
+            public float JitterX;
+            public int HitIndex;
+        }
+
         private ISBMLog _logger;
         private DamageNumberFactory _damageNumberFactory;
         private ShowDamageNumberSignal _showDamageNumberSignal;
@@ -46,6 +76,11 @@
         private Vector2 _randomOffset;
         private CustomColors _customColours;
         private IAudioService _audioService;
+
+        /// <summary>
+        /// The most recent burst of each tracked victim. Unused entries have no victim.
+        /// </summary>
+        private readonly HitBurst[] _bursts = new HitBurst[MaxTrackedBursts];
 
         public DamageNumberService(
             ISBMLog logger,
@@ -100,6 +135,9 @@
             _damageNumberFactory = null;
             _playerDamagedSignal = null;
             _customColours = null;
+
+            // Drops the references to the tracked victims.
+            Array.Clear(_bursts, 0, _bursts.Length);
         }
 
         /// <summary>
@@ -109,6 +147,54 @@
         private void OnShowDamageNumbers(bool show)
         {
             _show = show;
+        }
+
+        /// <summary>
+        /// Records a hit on the victim and returns the burst it belongs to.
+        /// </summary>
+        private HitBurst TrackHit(BasePlayerController victim)
+        {
+            float now = UnityEngine.Time.time;
+
+            // Finds the victim's entry, or else the one that was hit least recently.
+            int index = 0;
+            for (int i = 0; i < _bursts.Length; i++)
+            {
+                if (_bursts[i].Victim == victim)
+                {
+                    index = i;
+                    break;
+                }
+
+                if (_bursts[i].LastHitTime < _bursts[index].LastHitTime)
+                    index = i;
+            }
+
+            if (_bursts[index].Victim != victim || now - _bursts[index].LastHitTime > BurstWindow)
+            {
+                // The x jitter is drawn once per burst, so that it cannot push two columns together.
+                _bursts[index].Victim = victim;
+                _bursts[index].JitterX = UnityEngine.Random.Range(-DamageNumberXOffSet, DamageNumberXOffSet);
+                _bursts[index].HitIndex = 0;
+            }
+            else
+            {
+                _bursts[index].HitIndex++;
+            }
+
+            _bursts[index].LastHitTime = now;
+            return _bursts[index];
+        }
+
+        /// <summary>
+        /// Sideways offset for a hit of a burst: middle, right, left, further right, further left,
+        /// then the middle again.
+        /// </summary>
+        private static float GetColumnOffset(int hitIndex)
+        {
+            int column = hitIndex % BurstColumnCount;
+            int step = (column + 1) / 2;
+            return (column % 2 == 1 ? step : -step) * BurstColumnSpacing;
         }
 
         //For weapons damage number
@@ -133,9 +219,10 @@
                         _startPosition.y = hitMoveable.Position.Y;
                     }
 
-                    // If the hit point is (10, 2) and the jitter is (0.4, -0.2), the start becomes
-                    // (10.4, 4.8) and the end becomes (10.4, 5.8).
-                    _randomOffset.x = UnityEngine.Random.Range(-DamageNumberXOffSet, DamageNumberXOffSet);
+                    // If the hit point is (10, 2) and the jitter is (0.4, -0.2), the base becomes
+                    // (10.4, 4.8). The first number of a burst starts there and ends at (10.4, 5.8).
+                    HitBurst burst = TrackHit(victim);
+                    _randomOffset.x = burst.JitterX;
                     _randomOffset.y = UnityEngine.Random.Range(-DamageNumberYOffSet, DamageNumberYOffSet);
                     _startPosition.y += DamageNumberYStartOffSet;
                     _startPosition.x += _randomOffset.x;
@@ -145,10 +232,12 @@
                     _randomOffset.x = 0;
                     _randomOffset.y = DamageNumberYEndOffSet;
                     // The colour depends on whether the local player took the damage or dealt it.
-                    instigatorNumber.ShowDamage(_startPosition, _startPosition + _randomOffset, damage, victimIsLocal ? _customColours.DamagedRecieved : _customColours.DamageDealt);
+                    Vector2 numberStart = _startPosition;
+                    numberStart.x += GetColumnOffset(burst.HitIndex);
+                    instigatorNumber.ShowDamage(numberStart, numberStart + _randomOffset, damage, victimIsLocal ? _customColours.DamagedRecieved : _customColours.DamageDealt);
 
                     // The hit-confirm sound needs a local attacker and a victim on another team,
-                    // and plays at the number's start position.
+                    // and plays at the base position, without the number's column offset.
                     if (instigator != null && instigator.IsOwner && !victim.CompareTeam(instigator))
                     {
                         _audioService.Play(AudioEventType.HUD_Hit_Confirm, _startPosition);
